Turning monitoring off by naming the property, as in CanMonitor(AllowMonitoring = false), still leaves child monitoring allowed, while CanMonitor(false) blocks both. Two spellings that read the same should not give different results, because children of a blocked object can then be treated as open to monitoring.

When nobody states the child setting, it should always match AllowMonitoring, including when AllowMonitoring is changed by name or after construction, in either direction. A child setting that is stated must be kept. CanMonitor(), CanMonitor(false) and the two-argument form must report what they do now. Attributes with stated and unstated child settings may stop comparing equal.

The attribute carries two booleans, and both can be set through a constructor or as named arguments. The parameterless constructor writes true into both, and the one-argument constructor copies its flag into both. That copy happens once, during construction. A named argument is applied after the constructor has finished, so changing AllowMonitoring by name changes only that one value, and the child value keeps whatever the constructor wrote.

The visible effect is a mismatch between two spellings. CanMonitor(false) gives false for both properties, as the comment in that constructor promises. CanMonitor(AllowMonitoring = false) starts from the parameterless constructor and ends with AllowMonitoring false and AllowChildMonitoring true. The author of that line has blocked the object and said nothing about its children, yet the attribute reports that children are allowed. The reverse case is just as odd: CanMonitor(false, AllowMonitoring = true) ends with true for the object and false for the children, although nobody asked for that restriction. The cause is that the class cannot tell a child value somebody chose from one a constructor filled in.

So I want the class to remember that difference. A nullable backing field for the child setting does it: null means nobody has stated a value, and the getter then answers with AllowMonitoring. The first two constructors stop writing the child value, while the two-argument constructor keeps assigning through the property, which makes its value explicit. Under this rule CanMonitor(AllowMonitoring = false) gives false and false, and CanMonitor(false, AllowMonitoring = true) gives true and true. Resolving on read also means the order of named arguments does not matter, and a later assignment to AllowMonitoring in code is followed too.

I considered letting the AllowMonitoring setter push its value into the child property. That is shorter but wrong once both are named: with AllowChildMonitoring = true written before AllowMonitoring = false, the second assignment would wipe out the first, and swapping the two would give another answer. I also considered forcing the child value to false whenever AllowMonitoring is false. That would take away the combination of a blocked object with open children, which the two-argument form accepts today and which the existing comment offers by saying the values can be set separately. I see no reason to reject it, so CanMonitor(false, true) stays false and true.

Existing uses keep their results. AdminMonitorExecutor takes its default from new CanMonitorAttribute().AllowMonitoring, which is still true, and then checks AllowMonitoring on the attribute it finds. HardwareFolder and PersonnelDocument are marked with CanMonitorAttribute(false), and both properties still read false there. The public types stay plain bool with a getter and a setter, which a named attribute argument needs. Whether any class elsewhere already names AllowMonitoring without the child setting still has to be checked, since such a class will see a different child value.

One side effect deserves mention. The base Attribute.Equals compares instance fields, so CanMonitor() and CanMonitor(true, true), which compare equal today, will no longer do so, because one holds null and the other holds true. Their properties still read the same. I accept this because the two now really behave differently once AllowMonitoring changes, and comparing these attributes is probably not something anyone does. There is also no way to return a stated child value to unstated, and I see no need for one. The comments have to explain the rule, since the one-flag constructor no longer sets the child value itself.

A test should pin down the three constructors with their present values, including false with true in the two-argument form. It should then cover AllowMonitoring named alone in both directions, both properties named in either order, and CanMonitor(false, AllowChildMonitoring = true), which must stay false and true. A last case should construct CanMonitor(true, false), set AllowMonitoring to false and back to true, and expect the child value to be false throughout.

@@ -8,6 +8,8 @@
     /// A mark with CanMonitor(false) will block any attempt to create a monitor for that object.
     /// If no attribute is specified, the true is assumed.
     /// Optionally this attribute can disable monitoring for child objects/events.
+    /// If the child setting is not stated, it follows the allow monitoring setting, no matter
+    /// whether that one comes from a constructor or from a named argument.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, Inherited = true, AllowMultiple = false)]
     public sealed class CanMonitorAttribute : Attribute
@@ -18,8 +20,9 @@
         public CanMonitorAttribute()
         {
             // Same as CanMonitor(true): monitoring and child monitoring are both allowed.
+            // The child setting is left unstated, so CanMonitor(AllowMonitoring = false) gives
+            // the same result as CanMonitor(false).
             this.AllowMonitoring = true;
-            this.AllowChildMonitoring = true;
         }
 
         /// <summary>
@@ -28,10 +31,10 @@
         /// <param name="allowMonitoring">The value to use for allow monitoring and allow child monitoring.</param>
         public CanMonitorAttribute(bool allowMonitoring)
         {
-            // One flag sets both, so CanMonitor(false) also blocks child monitoring. Use the
-            // two-argument form to set them separately.
+            // One flag decides both, so CanMonitor(false) also blocks child monitoring: the child
+            // setting is left unstated and follows this one. Use the two-argument form, or name
+            // AllowChildMonitoring, to set them separately.
             this.AllowMonitoring = allowMonitoring;
-            this.AllowChildMonitoring = allowMonitoring;
         }
 
         /// <summary>
@@ -43,7 +46,7 @@
         public CanMonitorAttribute(bool allowMonitoring, bool allowChildMonitoring)
         {
             // Example: CanMonitor(true, false) allows monitoring of the object but not of its
-            // children.
+            // children. The child setting is stated here, so it never follows AllowMonitoring.
             this.AllowMonitoring = allowMonitoring;
             this.AllowChildMonitoring = allowChildMonitoring;
         }
@@ -53,9 +56,26 @@
         /// </summary>
         public bool AllowMonitoring { get; set; }
 
+        // Null as long as nobody has stated the child setting.
+        private bool? allowChildMonitoring;
+
         /// <summary>
         /// Whether monitoring is allowed on child objects or not.
+        /// Has the same value as AllowMonitoring until it is set explicitly.
         /// </summary>
-        public bool AllowChildMonitoring { get; set; }
+        public bool AllowChildMonitoring
+        {
+            get
+            {
+                // Resolved on read: named arguments are applied after the constructor, so
+                // AllowMonitoring can still change once the constructor is done.
+                return this.allowChildMonitoring ?? this.AllowMonitoring;
+            }
+
+            set
+            {
+                this.allowChildMonitoring = value;
+            }
+        }
     }
 }
